The order state walk relies on the order moving one version per accepted step and staying put on a refusal, but it barely checks this. The guest count's answer is thrown away, so a refused guest count can go unnoticed. The versions that the later steps expect are fixed numbers, explained only in comments. The walk should check that the guest count was accepted, and that the version the node reports is right after every step before finalization, the two refused ones included. A failure should then point at the step that caused it.

The walk sends a series of commands, each with an expected order version, and judges most of them by their answers at the end. The order's version is read once, between the guest count and the payment, and that value only feeds the payment envelope and the card payment. It is never compared with anything. Every other version in the walk is a literal, justified by a comment such as the one saying that 3 comes from the guest count and the payment.

The weak spot is the guest count, whose result is awaited and dropped. Suppose the refused completion wrongly moves the order from 1 to 2. The guest count expects 1, so it is presumably refused as stale, and nobody looks. The read then gives 2, the payment goes out at 2 and lifts the order to 3, and the status change at 3 is accepted. From there the numbers line up again and the test passes, although a refusal changed the order and the guest count never landed. That is precisely what the comment above the completion says can't happen.

The opposite case fails, but in the wrong place. If the guest count is refused and the order stays at 1, the read gives 1, the payment takes the order to 2, and the status change at 3 is what gets refused. The assertion that fires is the one on processing, with a body about that command, while the cause sits two steps earlier.

So I want two things: the guest count's answer kept and asserted like the other accepted steps, and the version read after each step up to finalization. The read already exists inline, so I move it into a local function beside State and call it wherever a version is wanted. The payment keeps taking its version from a read made at the same point as today, so what it sends is unchanged. Checking only the guest count's answer would be smaller, but in the first example it would complain about the guest count and not about the completion that moved the order.

With the new checks that first example gives 2 for the read after the unpaid completion, where 1 is expected, and the test stops there. In the second example the guest count's own assertion fails and prints its body. The expected run reads 1 after the refused completion, 2 after the guest count, then 3, 4, 5 and 6 after payment, processing, kitchen step and serving, and 6 again after the refused change confirmation.

That last repeat deserves its own read. Finalization at 6 already implies that the change confirmation moved nothing, but if it did move the order to 7, only the finalization would complain. Reading once after serving and once after the change confirmation separates the two. I don't read after finalization, because whether a finalized order still comes back from this read is something these lines don't settle, and its acceptance and journal position are already asserted.

I keep the habit of collecting results first and asserting afterwards. Each version assertion sits directly behind the answer of its step, so a refused command shows its response body before a bare number mismatch does. A single comparison of all the versions as an array would be shorter, but it would have to come either before the answers or after all of them, and both hide the useful message.

The extra requests are plain reads of the same address with the same terminal, so they should not disturb the versions; one such read already sits in the middle of the walk. What still has to be checked by running it is that the read reflects the payment and the kitchen step at once, as it must for the guest count today if the payment is to be accepted. The opening comment should also say that the versions are read back and that the refused change confirmation leaves the version alone.

@@ -3,7 +3,9 @@
  * kitchen module switched on and payment bundles served. Completion is tried first while unpaid
  * and refused; a guest count, a card payment, a status change, a kitchen step and an item status
  * then each advance the order one version. A change confirmation is refused, and finalization at
- * the same version is accepted after the item was served.
+ * the same version is accepted after the item was served. The order's version is read back after
+ * every step before finalization, so that a refused step is seen to leave it alone and an
+ * accepted one to move it by one.
  */
 using System.Net;
 using System.Net.Http;
@@ -43,20 +45,30 @@
             orderItemSyncId = itemVersion is null ? null : item, orderSyncId = order, targetStatus = target,
         };
 
+        // The version the node's read reports for the order at the moment of the call. It is asked
+        // for between the steps, so that each step's effect shows at that step.
+        async Task<long> ReadVersionAsync()
+        {
+            var read = await node.SendAsync(HttpMethod.Get, "/local-node/hybrid-edge/operational-read/orders?orderSyncId=" + order, terminal);
+            return read.Body.GetProperty("orders")[0].GetProperty("snapshot").GetProperty("version").GetInt64();
+        }
+
         // Because this is refused, the order stays at version 1, which is why the guest count
         // below still expects 1.
         var unpaid = await SendUntilLeaseHeldAsync(node, terminal, "order.completed", order, State("Complete", 1));
+        var afterUnpaid = await ReadVersionAsync();
         // After an overlay step the terminal pays at the version the read reports.
-        await SendUntilLeaseHeldAsync(node, terminal, "order.guest-count-set", order, new { expectedOrderVersion = 1, guestCount = 2, orderSyncId = order });
-        var read = await node.SendAsync(HttpMethod.Get, "/local-node/hybrid-edge/operational-read/orders?orderSyncId=" + order, terminal);
+        var guests = await SendUntilLeaseHeldAsync(node, terminal, "order.guest-count-set", order, new { expectedOrderVersion = 1, guestCount = 2, orderSyncId = order });
         // The version is taken from the read rather than fixed. The envelope and the card payment
         // both carry it, and the amount of 2 × ProductPrice covers the two portions the order was
         // created with.
-        var version = read.Body.GetProperty("orders")[0].GetProperty("snapshot").GetProperty("version").GetInt64();
+        var version = await ReadVersionAsync();
         var paid = await PaymentCloud.PostAsync(node, terminal, PaymentCloud.Envelope(
             node, terminal, "payment.manual-created", order, version, PaymentCloud.CardPayment(order, version, 2 * PosBundlePayloads.ProductPrice)));
+        var afterPaid = await ReadVersionAsync();
         // Version 3 is the result of the guest count (1 to 2) and the payment (2 to 3).
         var processing = await SendUntilLeaseHeldAsync(node, terminal, "order.status-changed", order, State("SetStatus", 3, "Processing"));
+        var afterProcessing = await ReadVersionAsync();
         // The node's reads give no cloud kitchen snapshot of an order it created; the kernel checks
         // only the hash's form.
         var ready = await SendUntilLeaseHeldAsync(node, terminal, "kitchen.item-workflow", order, new
@@ -64,20 +76,33 @@
             action = "MarkReady", expectedKitchenSnapshotSha256 = new string('0', 64), expectedOrderVersion = 4,
             items = new[] { new { expectedItemVersion = 1, orderItemSyncId = item } }, orderSyncId = order,
         });
+        var afterReady = await ReadVersionAsync();
         // MarkReady, accepted at order version 4, moved the order to 5 and the item from version 1
         // to 2.
         var served = await SendUntilLeaseHeldAsync(node, terminal, "order.item-status-changed", order, State("SetItemStatus", 5, "Served", 2));
+        var afterServed = await ReadVersionAsync();
         var change = await SendUntilLeaseHeldAsync(node, terminal, "payment.change-confirmed", order, State("ConfirmChange", 6));
+        var afterChange = await ReadVersionAsync();
         // The refused change confirmation left the order at 6, so finalization expects 6 as well.
         var finalized = await SendUntilLeaseHeldAsync(node, terminal, "order.operations-finalized", order, State("FinalizeOperations", 6));
 
         // Unpaid, the order can't be completed; paid by card, it has no change to confirm.
+        // Each version is checked right behind the answer of its step, so that an unexpected
+        // refusal shows its body before a version mismatch does.
         Assert.Equal("edge_pos_order_state_unavailable:order-completion-invariant-invalid", unpaid.Body.GetProperty("reason").GetString());
+        Assert.Equal(1, afterUnpaid);
+        Assert.True(guests.Status == HttpStatusCode.Accepted, guests.Body.ToString());
+        Assert.Equal(2, version);
         Assert.True(paid.Status == HttpStatusCode.Accepted, paid.Body.ToString());
+        Assert.Equal(3, afterPaid);
         Assert.True(processing.Status == HttpStatusCode.Accepted, processing.Body.ToString());
+        Assert.Equal(4, afterProcessing);
         Assert.True(ready.Status == HttpStatusCode.Accepted, ready.Body.ToString());
+        Assert.Equal(5, afterReady);
         Assert.True(served.Status == HttpStatusCode.Accepted, served.Body.ToString());
+        Assert.Equal(6, afterServed);
         Assert.Equal("edge_pos_order_state_unavailable:order-change-unavailable", change.Body.GetProperty("reason").GetString());
+        Assert.Equal(6, afterChange);
         Assert.True(finalized.Status == HttpStatusCode.Accepted, finalized.Body.ToString());
         // The higher local sequence shows that finalization entered the journal after the served
         // step.
